The device reports three channels, each with its own fault and alarm flag, but code using it can only get one overall state or a sentence of display text. When one channel is in alarm and another in fault, the overall state says alarm and the fault can only be found by reading translated text. Callers should be able to ask how many channels there are, whether a given channel is in fault or in alarm, and what state that channel is in. Channels are numbered from 1, and a number outside the range is rejected. The overall state and status text must stay as they are.

The flags for all the channels are packed into `AnalogueValue0`, with a fault bit and an alarm bit for each channel. The class offers two views of that number. `State` folds everything into one `DeviceState`, and `StatusText` spells out the individual flags as formatted resource strings. Between those two there is nothing that answers a question about a single channel.

The loss shows up when channels disagree. The comment in `State` says that alarm bits are tested before everything else, so a reading with both alarm and fault bits reports alarm. That is a sensible rule for a whole device, because an alarm matters more than a fault. It also means the fault disappears from the only typed answer a caller can get. What remains is the text, which comes from resources and is probably translated, so it is no basis for decisions in code.

Take a reading of 0x14, which is `FAULTTHREE` plus `ALARMONE`. Today `State` gives `DeviceState.Alarm`, and the text holds the flags heading, the channel 3 fault and the channel 1 alarm. Nothing typed says that channel 3 is the faulty one. With the new members, `GetChannelState(1)` gives Alarm, `GetChannelState(2)` gives OK and `GetChannelState(3)` gives Fault, while `State` and the text still answer as they do now.

A caller could mask `AnalogueValue0` with the public constants itself, assuming the value is readable from outside. That pushes the channel layout into every caller, and each one would need its own mapping from a channel number to a constant. The class already owns that knowledge, so I want it to answer the question. The constants stay public with the same values, so any code that does its own masking is not disturbed.

For the mapping I prefer two small private arrays, one of fault bits and one of alarm bits, both in channel order. Shifting `FAULTONE` and `ALARMONE` by the channel number would be shorter, but it would make the result depend on the bits being adjacent, which the named constants do not promise to a reader. The arrays simply list the existing names. `ChannelCount` takes its value from the fault array, and the comment on the alarm array says that the two must have the same length.

I want three questions answered, not just one. `GetChannelState` follows the rule the device uses: alarm first, then fault, otherwise OK. On its own it would repeat the original problem on a smaller scale, because a channel can have both bits set. A reading of 0x44 is `FAULTTHREE` with `ALARMTHREE`, and `GetChannelState(3)` gives Alarm for it. `IsChannelInFault(3)` and `IsChannelInAlarm(3)` are both true for that same reading, so the hidden fault can still be reached without going through the text.

`StatusText` currently holds six nearly identical tests, each pairing a constant with a hand-written channel number. If I leave them alone, the class ends up with two separate statements of which bit belongs to which channel, and they could drift apart. So the text should be built from the same two yes-or-no questions. I keep two loops, faults first and then alarms, because a single loop over channels would interleave them and alter the order of the sentence. The number passed to `string.Format` is still an `int` from 1 to 3, so the result is the same string.

Unknown bits need a decision. `State` reports fault for any non-zero value without an alarm bit, including bits outside the six known ones. Such a bit belongs to no channel, so with a value of 0x80 each channel reads OK on its own while the device as a whole reads Fault. I think that is the honest answer, since blaming all three channels for a bit nobody has defined would be a guess. It may surprise someone who expects the overall state to be the worst of the channel states, so the summary of `GetChannelState` says it outright.

Channel numbers start at 1, because that is how the status text already numbers them, and a caller showing both should not have to convert. A number below 1 or above the count throws `ArgumentOutOfRangeException`. Returning OK for channel 0 or channel 4 would be worse than an exception in a fire device, since a loop that is off by one would quietly report a healthy channel that does not exist. The check sits in one private helper that also turns the number into an array index, so all three methods reject the same values.

`MaxInputs` and `MaxOutputs` are not the place for the count. The comment beside the output limit already says that there is one input and one output although three channels are reported in the status. Other code probably uses those limits to address the device, so raising them to 3 would mean something quite different. A separate `ChannelCount` keeps the two ideas apart, and that comment remains true.

Existing users have nothing to adapt. A panel class refers to this type through `typeof`, and neither the type name nor its base class and interfaces change. The new members are plain additions on the class. I leave the interfaces alone, because widening them would oblige other devices to implement something that only makes sense where there are several channels. One thing still to check is that no base class already has a member called `ChannelCount`; I think that is unlikely, and a clash would probably surface as a compiler warning about hiding.

Tests should pin down the mapping and the precedence. Each of the six constants set alone should affect exactly one channel and leave the other two OK. The 0x14 and 0x44 readings cover mixed channels and a channel with both flags, and 0x80 covers the unknown bit. Channels 0 and 4 should throw from all three methods. For the text, a reading with all six bits set should still list the heading, faults 1 to 3 and then alarms 1 to 3, which guards the order that the loops have to preserve.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Class to represent a conv anaologue input
+    /// with three channels, each having its own fault and alarm flag
     /// </summary>
     public class ThirdParty_SP40S : FireDevice, IInputDevice, IOutputDevice, IIOType
     {
@@ -24,6 +25,12 @@
         public const int ALARMONE = 0x10;
         public const int ALARMTWO = 0x20;
         public const int ALARMTHREE = 0x40;
+
+        /// <summary>Fault bits in channel order, channel 1 first.</summary>
+        private static readonly int[] ChannelFaultBits = { FAULTONE, FAULTTWO, FAULTTHREE };
+
+        /// <summary>Alarm bits in channel order. Must be as long as ChannelFaultBits.</summary>
+        private static readonly int[] ChannelAlarmBits = { ALARMONE, ALARMTWO, ALARMTHREE };
         #endregion
         #region IDevice Members -----------------------------------------------
         /// <summary>
@@ -91,7 +98,8 @@
                 // Zero means no flags, which is OK here, unlike the zone monitor where zero is a
                 // fault. Alarm bits are tested before everything else, so a reading with both
                 // alarm and fault bits reports ALARM. Any other non-zero value, including unknown
-                // bits, reports FAULT.
+                // bits, reports FAULT. This covers the whole device; GetChannelState answers for a
+                // single channel.
                 if (this.AnalogueValue0 == 0)
                     return DeviceState.OK;
                 else if (((this.AnalogueValue0 & (ALARMONE | ALARMTWO | ALARMTHREE)) > 0))
@@ -120,19 +128,17 @@
                 List<string> status = new List<string>();
                 status.Add(Properties.Resources.Flags);
 
-                if ((this.AnalogueValue0 & FAULTONE) > 0)
-                    status.Add(string.Format(Properties.Resources.ChannelNFault, 1));
-                if ((this.AnalogueValue0 & FAULTTWO) > 0)
-                    status.Add(string.Format(Properties.Resources.ChannelNFault, 2));
-                if ((this.AnalogueValue0 & FAULTTHREE) > 0)
-                    status.Add(string.Format(Properties.Resources.ChannelNFault, 3));
-
-                if ((this.AnalogueValue0 & ALARMONE) > 0)
-                    status.Add(string.Format(Properties.Resources.ChannelNAlarm, 1));
-                if ((this.AnalogueValue0 & ALARMTWO) > 0)
-                    status.Add(string.Format(Properties.Resources.ChannelNAlarm, 2));
-                if ((this.AnalogueValue0 & ALARMTHREE) > 0)
-                    status.Add(string.Format(Properties.Resources.ChannelNAlarm, 3));
+                for (int channel = 1; channel <= this.ChannelCount; channel++)
+                {
+                    if (this.IsChannelInFault(channel))
+                        status.Add(string.Format(Properties.Resources.ChannelNFault, channel));
+                }
+
+                for (int channel = 1; channel <= this.ChannelCount; channel++)
+                {
+                    if (this.IsChannelInAlarm(channel))
+                        status.Add(string.Format(Properties.Resources.ChannelNAlarm, channel));
+                }
 
                 // A non-zero value with none of the six bits set returns only the Flags heading,
                 // while State reports FAULT for it.
@@ -156,6 +162,57 @@
             get { return 1; }
         }
         #endregion //eddef
+        #region Channel Members -----------------------------------------------
+        /// <summary>
+        /// Gets the number of channels that have flags in AnalogueValue0
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return ChannelFaultBits.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the fault flag of a channel is set, even if it is also in alarm
+        /// </summary>
+        /// <param name="channel">channel number, starting at 1</param>
+        public bool IsChannelInFault(int channel)
+        {
+            return (this.AnalogueValue0 & ChannelFaultBits[this.GetChannelIndex(channel)]) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the alarm flag of a channel is set
+        /// </summary>
+        /// <param name="channel">channel number, starting at 1</param>
+        public bool IsChannelInAlarm(int channel)
+        {
+            return (this.AnalogueValue0 & ChannelAlarmBits[this.GetChannelIndex(channel)]) > 0;
+        }
+
+        /// <summary>
+        /// Gets the state of a single channel. Alarm comes before fault, as in State.
+        /// Unknown bits belong to no channel, so State can be FAULT while every channel is OK.
+        /// </summary>
+        /// <param name="channel">channel number, starting at 1</param>
+        public Device.DeviceState GetChannelState(int channel)
+        {
+            if (this.IsChannelInAlarm(channel))
+                return DeviceState.Alarm;
+            if (this.IsChannelInFault(channel))
+                return DeviceState.Fault;
+            return DeviceState.OK;
+        }
+
+        /// <summary>
+        /// Turns a channel number into an index of the bit arrays
+        /// </summary>
+        private int GetChannelIndex(int channel)
+        {
+            if (channel < 1 || channel > this.ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            return channel - 1;
+        }
+        #endregion
         #region Constructors -----------------------------------------------------
         /// <summary>
         /// initializes the object
